The elevation profile tests leak state when they fail. The toolbox-run test switches the thread to a German culture and restores it only on the success path. It also deletes its CSV only after the early assertions have passed. The other file-writing tests leave files behind the same way. Each test repeats its own file-name, read and delete steps, and the profile test repeats the same two-line sample check. Clean-up of files and culture should hold even when an assertion fails. The repeated checks should be shared, and the profile test should also pin the samples at both ends of a line.

Three of the four facts write a file to disk, and each one handles it by hand. ToolboxRunWritesProfile takes a name from Path.GetRandomFileName, runs the tool twice and reads the file twice. It calls File.Delete only after the second read. Its own comment says the file is deleted before the assertions so it goes away even if one of them fails. That is only half true. The first block of assertions runs before any deletion: the line count of 101, the header "distance,elevation", and the lines "0,0" and "99,99". If one of those fails, the random file stays in the working directory.

EmptyRasterParameterFailsAndWritesNothing has a similar gap. It asserts that the file does not exist. If the tool wrongly created the file, the assertion fails and nothing removes it. DataTable2CSVJoinsBySeparator gets the order right: read, delete, then assert. But it spells the steps out by hand again.

The culture switch is the more serious leak. The test saves CultureInfo.CurrentCulture, sets de-DE and calls Assert.True(tool.Execute(null)). Only after that does it restore the saved culture. If Execute returns false or throws, the thread keeps de-DE. Anything that later runs on that thread and formats or parses numbers under the current culture then behaves differently. That includes the Convert.ToDouble calls in ProfileFollowsOnlyTheFirstLine. A single failure could then look like several unrelated ones.

Both problems have the same shape: set something up, run a body, always undo it. So I want two small private helpers next to MakeTool. WithTemporaryFile takes an Action<string>. It creates the random name, passes it to the body and calls File.Delete in a finally block. File.Delete does not throw when the file is missing, so the empty-raster test can use the helper even though its whole point is that no file appears. WithCulture takes a culture name and an Action. It saves the current culture, sets the new one and restores the old one in a finally block. Action lives in System, which the file already imports, so no new using is needed.

I prefer delegates over the other shapes the code suggests. One alternative is to make the test class IDisposable and delete files in Dispose. That would need a field to track file names, and it would not help with the culture, which should be set only around one Execute call. Another is a try/finally written out in each test. That repeats the very code I want to share, and the next test could forget it. With the helpers, each test reads as its scenario and the clean-up cannot be left out.

ToolboxRunWritesProfile keeps its structure. The same tool instance is executed twice: first with OneSegment, then with input 1 replaced by TwoSegments. That reuse is worth keeping because it also exercises re-running a configured tool. Splitting the test into two facts with two tools would quietly drop that, so I keep it.

Only the Execute call goes inside WithCulture. The step string is still computed with the invariant culture beforehand. The file is still read after the culture is back, as it is now. Every existing assertion stays word for word, including the comparison of lines[2] with step + ",1" and the check that every line splits into exactly two fields. The comment about deleting before the assertions becomes false, so it goes. The deletion now happens in the helper's finally, after all assertions.

Take the de-DE run as an example. Today, if the tool printed "1,0101…" and Execute still returned true, Assert.All would fail. The culture would already be restored, and the file would already be deleted, because the read and delete come first and only the two asserts remain. If Execute returned false, the test would fail with de-DE still set and the file never deleted. With the new lines, both failures leave the original culture in place and no file on disk.

In ProfileFollowsOnlyTheFirstLine, each sample check is a pair of lines. One converts column 0 with Convert.ToDouble and compares it to six decimals. The other converts column 1 and compares it exactly. An AssertSample helper taking the table, the row index, the expected distance and the expected elevation removes that pairing. It keeps the same comparisons: precision 6 on distance, exact on elevation. The two existing checks become AssertSample(twoSegments, 99, 100, 100) and AssertSample(twoSegments, 198, 200, 100100), with the same values as now.

With the helper, sharpening the test takes little code. Right now the test checks only the row count of oneSegment. It never checks that those 100 rows are OneSegment's samples rather than some other 100 rows. The expected values follow from what the CSV test already pins. Line 1 is "0,0", so row 0 is distance 0 and elevation 0. Line 100 is "99,99", so row 99 is distance 99 and elevation 99. OneSegment runs 99 units in 99 steps, so the distance of row 99 is exactly 99. It reads column 99 of the southern row, whose value is 99 + 1000 × 0.

For twoSegments, row 0 is the start at (0.5, 0.5), which is distance 0 in column 0 of south row 0, so elevation 0. I add AssertSample(oneSegment, 0, 0, 0), AssertSample(oneSegment, 99, 99, 99) and AssertSample(twoSegments, 0, 0, 0). The comment above the checks says what each row is.

I leave the two MakeRaster calls in that test alone. Sharing one raster between the two CalculateElevationProfile calls would probably be harmless, since profiling should only read cells. But that is not this test's concern, and I cannot be sure the call does not touch the raster. Convert.ToDouble still runs under whatever culture the thread has. WithCulture guarantees that is the original one even after a failing toolbox run.

DataTable2CSVJoinsBySeparator moves into WithTemporaryFile and passes File.ReadAllLines straight into the existing Assert.Equal against { "name;height", "Top;2100" }. The expected array and the separator comment stay.

The header comment at the top gets one more sentence. It states that written files are deleted and a changed culture is restored even when an assertion fails. A reader then knows the helpers are there for that guarantee and not just for brevity. The test names, MakeTool, MakeFeatureSet, OneSegment and TwoSegments keep their names and meaning. Nothing outside the test class depends on them, and no production code changes.

@@ -2,7 +2,8 @@
  * xUnit tests for ElevationProfileTool. They cover a full toolbox run that writes a CSV (also
  * under a comma-decimal locale), failure with no raster, profiling of only the first feature, and
  * DataTable2CSV's separator. The shared raster encodes each cell's position in its value, so a
- * sample's elevation shows which cell was hit.
+ * sample's elevation shows which cell was hit. Files the tests write are deleted, and a changed
+ * culture is restored, even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -67,48 +68,89 @@
             return tool;
         }
 
+        /// <summary>
+        /// Hands action a fresh file name and deletes the file afterwards, even when an assertion
+        /// inside action fails. Deleting a file that was never written does nothing.
+        /// </summary>
+        private static void WithTemporaryFile(Action<string> action)
+        {
+            string fileName = Path.GetRandomFileName();
+            try
+            {
+                action(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs action under the named culture and restores the previous culture afterwards, even
+        /// when action fails or throws.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Checks one profile row: the distance is compared to 6 decimals, the elevation exactly.
+        /// </summary>
+        private static void AssertSample(DataTable profile, int row, double distance, double elevation)
+        {
+            Assert.Equal(distance, Convert.ToDouble(profile.Rows[row][0]), 6);
+            Assert.Equal(elevation, Convert.ToDouble(profile.Rows[row][1]));
+        }
+
         [Fact]
         public void ToolboxRunWritesProfile()
         {
-            string fileName = Path.GetRandomFileName();
-            ElevationProfileTool tool = MakeTool(MakeRaster(), fileName);
+            WithTemporaryFile(fileName =>
+            {
+                ElevationProfileTool tool = MakeTool(MakeRaster(), fileName);
 
-            Assert.True(tool.Execute(null));
+                Assert.True(tool.Execute(null));
 
-            string[] lines = File.ReadAllLines(fileName);
-            // The file holds a header plus 100 samples along the 99-unit segment. The last sample,
-            // at distance 99, reads column 99, whose value is 99.
-            Assert.Equal(101, lines.Length);
-            Assert.Equal("distance,elevation", lines[0]);
-            Assert.Equal("0,0", lines[1]);
-            Assert.Equal("99,99", lines[100]);
+                string[] lines = File.ReadAllLines(fileName);
+                // The file holds a header plus 100 samples along the 99-unit segment. The last
+                // sample, at distance 99, reads column 99, whose value is 99.
+                Assert.Equal(101, lines.Length);
+                Assert.Equal("distance,elevation", lines[0]);
+                Assert.Equal("0,0", lines[1]);
+                Assert.Equal("99,99", lines[100]);
 
-            // A locale that writes decimals with a comma must not split the fields.
-            string step = (100 / 99.0).ToString(CultureInfo.InvariantCulture);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 100 / 99 would print as "1,0101…" and add a third field. The check at
-            // the end expects exactly two fields on every line.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            tool.InputParameters[1].Value = MakeFeatureSet(TwoSegments);
-            Assert.True(tool.Execute(null));
-            CultureInfo.CurrentCulture = culture;
+                // A locale that writes decimals with a comma must not split the fields.
+                string step = (100 / 99.0).ToString(CultureInfo.InvariantCulture);
+                // Under de-DE, 100 / 99 would print as "1,0101…" and add a third field. The check
+                // at the end expects exactly two fields on every line.
+                tool.InputParameters[1].Value = MakeFeatureSet(TwoSegments);
+                WithCulture("de-DE", () => Assert.True(tool.Execute(null)));
 
-            lines = File.ReadAllLines(fileName);
-            // The file is deleted before the assertions, so it is removed even if one of them
-            // fails.
-            File.Delete(fileName);
-            Assert.Equal(step + ",1", lines[2]);
-            Assert.All(lines, line => Assert.Equal(2, line.Split(',').Length));
+                lines = File.ReadAllLines(fileName);
+                Assert.Equal(step + ",1", lines[2]);
+                Assert.All(lines, line => Assert.Equal(2, line.Split(',').Length));
+            });
         }
 
         [Fact]
         public void EmptyRasterParameterFailsAndWritesNothing()
         {
-            string fileName = Path.GetRandomFileName();
-
-            // A null raster must make Execute return false without creating the output file.
-            Assert.False(MakeTool(null, fileName).Execute(null));
-            Assert.False(File.Exists(fileName));
+            WithTemporaryFile(fileName =>
+            {
+                // A null raster must make Execute return false without creating the output file.
+                Assert.False(MakeTool(null, fileName).Execute(null));
+                Assert.False(File.Exists(fileName));
+            });
         }
 
         [Fact]
@@ -121,13 +163,15 @@
 
             Assert.Equal(100, oneSegment.Rows.Count);
             Assert.Equal(199, twoSegments.Rows.Count);
-            // Row 99 is the corner at (100.5, 0.5): distance 100 (compared to 6 decimals),
-            // elevation column 100 in south row 0. Row 198 is the end at (100.5, 100.5): distance
-            // 200, elevation 100100.
-            Assert.Equal(100, Convert.ToDouble(twoSegments.Rows[99][0]), 6);
-            Assert.Equal(100, Convert.ToDouble(twoSegments.Rows[99][1]));
-            Assert.Equal(200, Convert.ToDouble(twoSegments.Rows[198][0]), 6);
-            Assert.Equal(100100, Convert.ToDouble(twoSegments.Rows[198][1]));
+            // Both profiles start at (0.5, 0.5): distance 0, elevation 0. OneSegment ends at
+            // (99.5, 0.5) in row 99: distance 99, elevation 99, as in the CSV. In twoSegments,
+            // row 99 is the corner at (100.5, 0.5): distance 100, elevation column 100 in south
+            // row 0. Row 198 is the end at (100.5, 100.5): distance 200, elevation 100100.
+            AssertSample(oneSegment, 0, 0, 0);
+            AssertSample(oneSegment, 99, 99, 99);
+            AssertSample(twoSegments, 0, 0, 0);
+            AssertSample(twoSegments, 99, 100, 100);
+            AssertSample(twoSegments, 198, 200, 100100);
         }
 
         [Fact]
@@ -137,14 +181,13 @@
             table.Columns.Add("name");
             table.Columns.Add("height");
             table.Rows.Add("Top", "2100");
-            string fileName = Path.GetRandomFileName();
+            WithTemporaryFile(fileName =>
+            {
+                // The separator joins both the column names of the header line and each row's values.
+                ElevationProfileTool.DataTable2CSV(table, fileName, ";");
 
-            // The separator joins both the column names of the header line and each row's values.
-            ElevationProfileTool.DataTable2CSV(table, fileName, ";");
-
-            string[] lines = File.ReadAllLines(fileName);
-            File.Delete(fileName);
-            Assert.Equal(new[] { "name;height", "Top;2100" }, lines);
+                Assert.Equal(new[] { "name;height", "Top;2100" }, File.ReadAllLines(fileName));
+            });
         }
     }
 }
